The metadata service interface declares every lookup twice: once with a feed and once without. Anything that implements it has to write ten feed-less methods that only forward to the feed version. The existing implementation already does this for currencies and exchanges by passing a null feed. That is duplicated boilerplate, and each copy is another place where the two versions could drift apart. The interface should require only the feed-taking lookups. The shorter forms should stay available with exactly the same meaning, so every existing call site compiles unchanged, though dependent assemblies need a rebuild.

The interface declares ten operations in pairs. For economic data, holidays, conversion factors, trading sessions and common data there is a `(ric, callback, errorCallback)` form and a `(ric, feed, callback, errorCallback)` form. For currencies, timezones, exchanges and units there is a `(callback, errorCallback)` form and a `(feed, callback, errorCallback)` form. `BatchInstrumentMetadata` comes in `(ric, metadataType, ...)` and `(ric, feed, metadataType, ...)`. Every implementer has to provide all twenty members. Half of them only repeat the other half with no feed. The implementing service's `GetCurrencies` and `GetExchanges` feed-less forms are literally `return GetCurrencies(null, callback, errorCallback);` and `return GetExchanges(null, callback, errorCallback);`. The instrument-level ones almost certainly forward null the same way, but that still has to be checked before the shortcut is taken away from them.

The cause is that the interface describes a convenience as if it were part of the contract. "Leave the feed out" is not a separate capability of the service; it is "pass null as the feed". So I want the contract to hold only the ten feed-taking members. The ten shortcuts move into a static extension class in the same namespace, each forwarding with a null feed. The forwarding then lives in one place for every implementation, including test fakes, instead of once per class.

The code suggests two other routes, and I reject both. The first is to fold each pair into one method with `string feed = null`. The feed sits before the callback, so `GetHolidays("VOD.L", r, e)` would try to bind `r` to `feed` and fail to compile. The second is default interface methods. They need C# 8 and runtime support that a desktop SDK probably cannot assume. Extension methods work on any C# version the file already builds with, apart from the expression-bodied form, which only needs C# 6.

Call sites through `IMetadataService` keep compiling. Take `metadata.GetCurrencies(r, e)`, where `r` is an `Action<IEnumerable<Currency>>`. Today it binds to the interface's `GetCurrencies(Action<...>, Action<TimeSeriesError>)`, which the service turns into `GetCurrencies(null, r, e)`. Afterwards the only instance candidate is `GetCurrencies(string feed, ...)`. It is not applicable, because `r` does not convert to `string`. Overload resolution therefore falls through to the extension, which calls `service.GetCurrencies(null, r, e)`, so the result is the same. `metadata.GetHolidays("VOD.L", r, e)` resolves in the same way to `GetHolidays("VOD.L", null, r, e)`. `GetCommonData("NOSUCH.X", c => { }, e => ...)` also reaches the extension: a lambda cannot become `string`, so the four-argument instance member is skipped. `GetExchanges("IDN", r, e)` still binds directly to the feed-taking interface member.

Inside the extensions, the calls such as `service.GetEconomicData(ric, null, economicDataCallback, errorCallback)` bind to the instance member, because null converts to `string`. They cannot recurse into themselves.

I keep every default as it is. `errorCallback = null` stays on all the shortcuts except the batch one, which still requires an error callback, as its summary says. Parameter names are kept too, so named-argument callers see no difference. The file header claims each call has a second overload. It gets reworded, and the summary at the top of the interface gets a note, because those overloads are now extensions rather than interface members.

There are edge cases. The implementing class keeps its feed-less public methods, which then become plain methods rather than interface implementations. That is harmless because the class is internal, and code that holds the concrete type still binds to its own methods first. Calling a shortcut on a null service reference still throws `NullReferenceException`, now from inside the extension. One caller-visible cost is binary compatibility. An assembly compiled against the old interface members must be rebuilt, because the call now compiles to a static method. The source needs no change.

A test should pin down that a fake `IMetadataService` that implements only the feed-taking members can serve each shortcut. It should check that the shortcut passes the ric, the callbacks and a null feed through unchanged. It should also check that the batch shortcut forwards `metadataType` intact, for example `Common | Holiday` as 17. The existing end-to-end calls should run as they are.

@@ -1,8 +1,9 @@
 /*
  * Declares the metadata lookups of the time series service. Instrument-level calls (economic data,
  * holidays, conversion factors, trading sessions and common data) take a RIC. Feed-level calls
- * (currencies, timezones, exchanges and units) do not. Each call also has an overload that names a
- * feed. Every call returns an IMetadataRequest handle for cancelling or disposing, and results go
+ * (currencies, timezones, exchanges and units) do not. Each call takes a feed, and extension
+ * overloads that leave the feed out pass null for it. Every call returns an IMetadataRequest
+ * handle for cancelling or disposing, and results go
  * to the result callback and errors to the error callback.
  */
 using System;
@@ -15,21 +16,14 @@
     {
         /// <summary>
         /// errorCallback defaults to null, so it can be left out on every method here except
-        /// BatchInstrumentMetadata.
+        /// BatchInstrumentMetadata. Every lookup here takes a feed; MetadataServiceExtensions
+        /// supplies the overloads that leave it out, which pass a null feed.
         /// </summary>
-        IMetadataRequest GetEconomicData(string ric, Action<IEnumerable<EconomicData>> economicDataCallback, Action<TimeSeriesError> errorCallback = null);
-
         IMetadataRequest GetEconomicData(string ric, string feed, Action<IEnumerable<EconomicData>> economicDataCallback, Action<TimeSeriesError> errorCallback = null);
-
-        IMetadataRequest GetHolidays(string ric, Action<IEnumerable<Holiday>> holidaysCallback, Action<TimeSeriesError> errorCallback = null);
 
         IMetadataRequest GetHolidays(string ric, string feed, Action<IEnumerable<Holiday>> holidaysCallback, Action<TimeSeriesError> errorCallback = null);
 
-        IMetadataRequest GetConversionFactors(string ric, Action<IEnumerable<ConversionFactor>> conversionFactorsCallback, Action<TimeSeriesError> errorCallback = null);
-
         IMetadataRequest GetConversionFactors(string ric, string feed, Action<IEnumerable<ConversionFactor>> conversionFactorsCallback, Action<TimeSeriesError> errorCallback = null);
-
-        IMetadataRequest GetTradingSessions(string ric, Action<IEnumerable<TradingSession>> tradingSessionsCallback, Action<TimeSeriesError> errorCallback = null);
 
         IMetadataRequest GetTradingSessions(string ric, string feed, Action<IEnumerable<TradingSession>> tradingSessionsCallback, Action<TimeSeriesError> errorCallback = null);
 
@@ -37,23 +31,13 @@
         /// The callback receives a single CommonMetadata rather than a sequence as in the other
         /// instrument lookups.
         /// </summary>
-        IMetadataRequest GetCommonData(string ric, Action<CommonMetadata> commonMetadataCallback, Action<TimeSeriesError> errorCallback = null);
-
         IMetadataRequest GetCommonData(string ric, string feed, Action<CommonMetadata> commonMetadataCallback, Action<TimeSeriesError> errorCallback = null);
-
-        IMetadataRequest GetCurrencies(Action<IEnumerable<Currency>> currenciesCallback, Action<TimeSeriesError> errorCallback = null);
 
         IMetadataRequest GetCurrencies(string feed, Action<IEnumerable<Currency>> currenciesCallback, Action<TimeSeriesError> errorCallback = null);
 
-        IMetadataRequest GetTimezones(Action<IEnumerable<Timezone>> timezonesCallback, Action<TimeSeriesError> errorCallback = null);
-
         IMetadataRequest GetTimezones(string feed, Action<IEnumerable<Timezone>> timezonesCallback, Action<TimeSeriesError> errorCallback = null);
 
-        IMetadataRequest GetExchanges(Action<IEnumerable<Exchange>> exchangeCallback, Action<TimeSeriesError> errorCallback = null);
-
         IMetadataRequest GetExchanges(string feed, Action<IEnumerable<Exchange>> exchangeCallback, Action<TimeSeriesError> errorCallback = null);
-
-        IMetadataRequest GetUnits(Action<IEnumerable<Unit>> unitsCallback, Action<TimeSeriesError> errorCallback = null);
 
         IMetadataRequest GetUnits(string feed, Action<IEnumerable<Unit>> unitsCallback, Action<TimeSeriesError> errorCallback = null);
 
@@ -64,7 +48,42 @@
         /// passed.
         /// </summary>
         IMetadataRequest BatchInstrumentMetadata(string ric, string feed, InstrumentMetadataTypes metadataType, Action<IRicMetadataResponse> ricMetadataResponseCallback, Action<TimeSeriesError> errorCallback);
+    }
 
-        IMetadataRequest BatchInstrumentMetadata(string ric, InstrumentMetadataTypes metadataType, Action<IRicMetadataResponse> ricMetadataResponseCallback, Action<TimeSeriesError> errorCallback);
+    /// <summary>
+    /// Overloads of the IMetadataService lookups that leave out the feed. Each passes a null feed
+    /// to the matching interface method, so implementations only provide the feed-taking versions.
+    /// </summary>
+    public static class MetadataServiceExtensions
+    {
+        public static IMetadataRequest GetEconomicData(this IMetadataService service, string ric, Action<IEnumerable<EconomicData>> economicDataCallback, Action<TimeSeriesError> errorCallback = null)
+            => service.GetEconomicData(ric, null, economicDataCallback, errorCallback);
+
+        public static IMetadataRequest GetHolidays(this IMetadataService service, string ric, Action<IEnumerable<Holiday>> holidaysCallback, Action<TimeSeriesError> errorCallback = null)
+            => service.GetHolidays(ric, null, holidaysCallback, errorCallback);
+
+        public static IMetadataRequest GetConversionFactors(this IMetadataService service, string ric, Action<IEnumerable<ConversionFactor>> conversionFactorsCallback, Action<TimeSeriesError> errorCallback = null)
+            => service.GetConversionFactors(ric, null, conversionFactorsCallback, errorCallback);
+
+        public static IMetadataRequest GetTradingSessions(this IMetadataService service, string ric, Action<IEnumerable<TradingSession>> tradingSessionsCallback, Action<TimeSeriesError> errorCallback = null)
+            => service.GetTradingSessions(ric, null, tradingSessionsCallback, errorCallback);
+
+        public static IMetadataRequest GetCommonData(this IMetadataService service, string ric, Action<CommonMetadata> commonMetadataCallback, Action<TimeSeriesError> errorCallback = null)
+            => service.GetCommonData(ric, null, commonMetadataCallback, errorCallback);
+
+        public static IMetadataRequest GetCurrencies(this IMetadataService service, Action<IEnumerable<Currency>> currenciesCallback, Action<TimeSeriesError> errorCallback = null)
+            => service.GetCurrencies(null, currenciesCallback, errorCallback);
+
+        public static IMetadataRequest GetTimezones(this IMetadataService service, Action<IEnumerable<Timezone>> timezonesCallback, Action<TimeSeriesError> errorCallback = null)
+            => service.GetTimezones(null, timezonesCallback, errorCallback);
+
+        public static IMetadataRequest GetExchanges(this IMetadataService service, Action<IEnumerable<Exchange>> exchangeCallback, Action<TimeSeriesError> errorCallback = null)
+            => service.GetExchanges(null, exchangeCallback, errorCallback);
+
+        public static IMetadataRequest GetUnits(this IMetadataService service, Action<IEnumerable<Unit>> unitsCallback, Action<TimeSeriesError> errorCallback = null)
+            => service.GetUnits(null, unitsCallback, errorCallback);
+
+        public static IMetadataRequest BatchInstrumentMetadata(this IMetadataService service, string ric, InstrumentMetadataTypes metadataType, Action<IRicMetadataResponse> ricMetadataResponseCallback, Action<TimeSeriesError> errorCallback)
+            => service.BatchInstrumentMetadata(ric, null, metadataType, ricMetadataResponseCallback, errorCallback);
     }
 }
